The sensitive-word list behind telemetry masking is shared by the whole process, but updating it is not safe when two things happen at once. If words are added while a model is being loaded, either call can fail with a "collection was modified" error, or one update can silently overwrite the other, so the words in use no longer match the words registered. Concurrent updates should always succeed and all of them should take effect, and masking that runs meanwhile should keep working from a complete list without waiting. The filtering rules and masked output should stay as they are.

The masking vocabulary lives in static state: `GlobalSensitive`, `ModelSensitive`, and the `trie` built from the two. `AddSensitiveWords` adds to the first, `SetSensitiveFromModel` replaces the second, and each then assigns a new `trie`. Nothing coordinates these steps. That is fine as long as one thread does everything, but static methods on a telemetry component are a poor place to rely on that.

I know that the model manager service in the UI calls `SetSensitiveFromModel`, that the exception formatter calls `StripSensitive`, and that the processor is registered in the telemetry pipeline. Those are quite different moments in the life of the program. Model loading and telemetry probably run on different threads at least some of the time, though which threads are involved still has to be checked at the call sites. I don't need to settle it to see that the present code has no defence.

The first failure is a plain exception. `Sensitive` is a lazy `Concat` over the two live sets, so the words are read only while `Trie.Create` walks the sequence. If another thread calls `GlobalSensitive.Add` during that walk, the `HashSet` enumerator notices the change and throws `InvalidOperationException`. The caller that receives it did nothing wrong: it may be a model load failing because some other code registered a word. Two simultaneous `Add` calls are no better, since `HashSet` does not support concurrent writers and its internal state can be damaged.

The second failure is quieter. Say `SetSensitiveFromModel` has stored a model with a table called "Inventory" and has just finished building its trie from that one word, but has not assigned it yet. Another thread now calls `AddSensitiveWords("CustomerRevenue")`, builds a trie from both words and assigns it. The first thread then resumes and assigns its own, older trie.

At that point the two sets contain both names, while `trie` knows only "Inventory". `StripSensitive("CustomerRevenue could not be loaded")` returns the text unchanged, although the word was registered and the call reported no problem. It stays that way until something happens to rebuild the trie. With the new lines the two updates cannot interleave: whichever runs second starts from the result of the first, so both orders end with both words and the same text has the name masked.

The root cause is that three pieces of state describe one thing but are changed separately. So I want them to become one value. A private nested class, `SensitiveWords`, holds the global words, the model words and the trie built from their union, and is never altered after its constructor returns. An update creates a successor, and the static field `currentWords` always refers to a finished one.

Immutability alone doesn't cure the lost update, because two writers could both derive a successor from the same predecessor. Writers therefore take `wordsLock` around the whole read, build and assign sequence. I considered a compare-and-swap loop instead, but it would build a trie and throw it away whenever two writers collide, and it is harder to read. Updates should be rare compared with masking, so a lock is the simpler choice.

The smallest alternative is to keep the two mutable sets and wrap the writers in a lock. That would work today, but its safety would depend on every future line remembering that the sets may only be touched while holding it. With the snapshot, the sets are private fields of an object that exposes no way to change them. There is a further benefit: if building a trie throws, `currentWords` still refers to the previous complete vocabulary, whereas the present code has already changed a set by then.

Readers take no lock. `StripSensitive` reads `currentWords` once and calls `Mask` on what it got, so a text is masked with either the old vocabulary or the new one, never a mixture. Marking the field `volatile` makes a newly published instance promptly visible and ensures that its contents are seen fully built. I put `volatile` on the reference to my own class rather than on a `TrieNode` field, since the modifier is only allowed on certain types and this way the question doesn't arise.

`WhiteList` is lazily built shared state as well, and both writers depend on it. I move the `InitWhiteList` calls inside the lock, where the filtering happens, so it is created under the same protection as everything else. In `SetSensitiveFromModel` that means the call goes from the top of the method to the point just before the filter. Nothing in between needs the whitelist, as the method is only gathering raw names into a local list there.

I deliberately keep that gathering outside the lock. Walking a large model can take a while, and holding the lock through it would block anyone adding a word for no reason, because `sensitives` is local. Only the filter, the trie build and the assignment need exclusion. If two models load at once, the one that publishes last determines the model words, which is the sensible reading of a method that replaces the previous model's words.

The filters must not drift. `AddSensitiveWords` rejects blank words with `IsNullOrWhiteSpace`, the model path uses `IsNullOrEmpty`, and both require a length above 4 and consult `WhiteList`. The small difference between them is not part of this problem, so I carry each condition over as it stands. I also keep the `foreach` over `words`, so a null array fails in the same way as before. The union is still passed as global words followed by model words, and `Trie.Create` and `Trie.Replace` receive the same kinds of arguments.

The cost is one copy of the global set per `AddSensitiveWords` call. That is modest next to the trie, which is already rebuilt from the full union on every call. `WithModelWords` can reuse the existing global set as it is, and `WithGlobalWords` can reuse the model set, precisely because neither is ever modified after publication. `StripSensitive` keeps its signature, its early return for short text and its profile-folder step, so callers get the same results.

A test should run several threads that each add distinct words such as "ConcurrentWord17" while others call `StripSensitive`, then check that no call throws and that every word is masked once all have finished. A second should interleave `SetSensitiveFromModel` with additions and check that both the model's names and the added words are masked at the end. Being timing dependent, they need many iterations to be worth much. The sequential case deserves a check too: after a second model replaces the first, the words from `AddSensitiveWords` must still be masked.

@@ -16,9 +16,12 @@
 /// </summary>
 internal class SensitiveProcessor(ITelemetryProcessor next) : ITelemetryProcessor
 {
-    // We are using a Trie data structure to make finding and replacing sensitive strings efficient;
-    // until words are added it holds none, so nothing is masked but user profile folders
-    static TrieNode trie = Trie.Create([], false);
+    // Words can be added and models loaded while telemetry is being masked on other threads. Everyone who changes the words
+    // takes this lock, which also guards WhiteList, and publishes a complete new instance. Masking takes no lock.
+    static readonly object wordsLock = new();
+
+    // Until words are added it holds none, so nothing is masked but user profile folders
+    static volatile SensitiveWords currentWords = new([], []);
 
     // We want to mask sensitive strings from model object names, database info, etc. But we don't want to mask common DAX
     // function names and other such keywords. So we keep a WhiteList of known words that are safe to keep. This whitelist
@@ -38,12 +41,45 @@
     };
 
     /// <summary>
-    /// Grows across calls and is never cleared. ModelSensitive, in contrast, is replaced on each
-    /// model load. The trie is built from the union of both.
+    /// The sensitive words known at one moment, together with the trie built from them. An instance
+    /// never changes after construction, so it can be read freely while its successor is being built.
     /// </summary>
-    static HashSet<string> GlobalSensitive { get; } = [];
-    static HashSet<string> ModelSensitive { get; set; } = [];
-    static IEnumerable<string> Sensitive => GlobalSensitive.Concat(ModelSensitive);
+    sealed class SensitiveWords
+    {
+        readonly HashSet<string> globalWords;
+        readonly HashSet<string> modelWords;
+
+        // We are using a Trie data structure to make finding and replacing sensitive strings efficient.
+        // It is built from the union of both sets.
+        readonly TrieNode trie;
+
+        public SensitiveWords(HashSet<string> globalWords, HashSet<string> modelWords)
+        {
+            this.globalWords = globalWords;
+            this.modelWords = modelWords;
+            trie = Trie.Create(globalWords.Concat(modelWords), false);
+        }
+
+        /// <summary>
+        /// The global words grow across calls and are never cleared.
+        /// </summary>
+        public SensitiveWords WithGlobalWords(IEnumerable<string> words)
+        {
+            var merged = new HashSet<string>(globalWords);
+            merged.UnionWith(words);
+            return new SensitiveWords(merged, modelWords);
+        }
+
+        /// <summary>
+        /// The model words, in contrast, are replaced on each model load.
+        /// </summary>
+        public SensitiveWords WithModelWords(IEnumerable<string> words)
+        {
+            return new SensitiveWords(globalWords, new HashSet<string>(words));
+        }
+
+        public string Mask(string text) => Trie.Replace(text, trie, trieReplaceOptions);
+    }
 
     public void Process(Microsoft.ApplicationInsights.Channel.ITelemetry item)
     {
@@ -100,17 +136,21 @@
 
     public static void AddSensitiveWords(params string[] words)
     {
-        InitWhiteList();
-
-        foreach (var word in words)
-        {
-            // Blank, whitelisted and short words are dropped. "Sales" (5 chars) is added; any
-            // 4-char word is not.
-            if (!string.IsNullOrWhiteSpace(word) && !WhiteList.Contains(word) && word.Length > 4)
-                GlobalSensitive.Add(word);
-        }
-        // Rebuilt from the full union, so words from the current model stay masked too.
-        trie = Trie.Create(Sensitive, false);
+        lock (wordsLock)
+        {
+            InitWhiteList();
+
+            var accepted = new List<string>();
+            foreach (var word in words)
+            {
+                // Blank, whitelisted and short words are dropped. "Sales" (5 chars) is added; any
+                // 4-char word is not.
+                if (!string.IsNullOrWhiteSpace(word) && !WhiteList.Contains(word) && word.Length > 4)
+                    accepted.Add(word);
+            }
+            // Rebuilt from the full union, so words from the current model stay masked too.
+            currentWords = currentWords.WithGlobalWords(accepted);
+        }
     }
 
     /// <summary>
@@ -118,8 +158,6 @@
     /// </summary>
     public static void SetSensitiveFromModel(Microsoft.AnalysisServices.Tabular.Model model, params string[] additionalSensitiveStrings)
     {
-        InitWhiteList();
-
         var sensitives = new List<string>();
 
         foreach (var t in model.Tables)
@@ -153,11 +191,16 @@
 
         sensitives.AddRange(additionalSensitiveStrings);
 
-        // The same filter as AddSensitiveWords. The HashSet collapses duplicates, such as function
-        // names added once per table.
-        ModelSensitive = new HashSet<string>(sensitives.Where(i => !string.IsNullOrEmpty(i) && !WhiteList.Contains(i) && i.Length > 4));
-
-        trie = Trie.Create(Sensitive, false);
+        // Only taken now, so that reading the names of a large model does not hold up other callers.
+        lock (wordsLock)
+        {
+            InitWhiteList();
+
+            // The same filter as AddSensitiveWords. The HashSet collapses duplicates, such as function
+            // names added once per table.
+            currentWords = currentWords.WithModelWords(
+                sensitives.Where(i => !string.IsNullOrEmpty(i) && !WhiteList.Contains(i) && i.Length > 4));
+        }
     }
 
     // Separator -- a run of one or more '/' or '\' characters, or their URL-encoded forms %2F and %5C
@@ -188,6 +231,7 @@
         // Stored words are always longer than 4 chars, so text of 4 chars or fewer cannot contain
         // one.
         if (string.IsNullOrWhiteSpace(original) || original.Length <= 4) return original;
-        return Trie.Replace(MaskUserProfiles(original), trie, trieReplaceOptions);
+        // The current words are read once, so the whole text is masked with the same set.
+        return currentWords.Mask(MaskUserProfiles(original));
     }
 }
